Waiting for the engine to exit works by polling: the process is checked, then the broker sleeps 50 ms and checks again until the timeout. An exit is only noticed at the next poll, the timeout can be overshot by almost a whole interval, and a waiting broker keeps waking up for nothing during long waits. The wait should finish when the process ends or the timeout expires, and respond to cancellation straight away. Results, timeout handling and the exception type on cancellation must stay as they are today.

WaitAsync is a loop today. It reads ExitCode, compares a Stopwatch against the timeout, and otherwise awaits Task.Delay(50, token). The process handle is a waitable kernel object that becomes signalled when the process ends, and Dispose already relies on that through WaitForSingleObject. The polling loop ignores this and keeps waking the thread pool instead.

The cost shows in plain cases. Take a live engine and a 120 ms timeout. The loop checks at roughly 0, 50 and 100 ms, sleeps again, and returns null at about 150 ms. Or take an engine that exits 20 ms into a 5 s wait. The loop reports the exit code only at the next check, around 50 ms. With the new code the first case returns null at about 120 ms and the second returns the exit code as soon as the handle is signalled.

I want to hand the process handle to the thread pool's own waiting. ThreadPool.RegisterWaitForSingleObject waits on a WaitHandle with a timeout and fires once, telling me whether it timed out. A TaskCompletionSource turns that into something I can await. I could block a thread on WaitForSingleObject inside Task.Run, but that ties up a pool thread for the whole wait and cannot be cancelled. Keeping the Stopwatch loop and shortening the delay only trades latency for more wakeups.

RegisterWaitForSingleObject needs a WaitHandle, but the class holds a SafeFileHandle. I plan a small private WaitHandle subclass that wraps the raw handle in a SafeWaitHandle with ownsHandle false. Disposing the wrapper then never closes the process handle, which the SafeFileHandle still owns. While the wait is registered, the method takes a reference on process through DangerousAddRef and releases it in finally. That way a Dispose on another thread cannot close the native handle while the pool is still waiting on it. The finally block also unregisters the wait and disposes the wrapper, on every way out: exit, timeout or cancellation.

Cancellation goes through token.Register, which calls TrySetCanceled(token). Awaiting the task then throws TaskCanceledException. That is the same type Task.Delay throws today, so any caller that catches it behaves the same. If the token is already cancelled, the registration runs at once and the method throws right away. That also matches today's code, which reaches Task.Delay on its first pass. TrySetResult and TrySetCanceled can race, and whichever comes first wins.

The early exits keep the old order. ExitCode is read first, so a process that has already ended returns its code even when the token is cancelled or the timeout is zero. Then any timeout at or below zero returns null, which is what elapsed >= timeout gave on the first pass. This covers Timeout.InfiniteTimeSpan too: at -1 ms it returned null at once before, and it still does. I keep that rather than quietly treating it as "wait forever", because callers may rely on it.

The thread pool takes the timeout as whole milliseconds in an int. A small helper rounds up, so 0.5 ms becomes 1 ms and the wait never ends before the timeout has passed. That matches the old >= comparison. The helper caps the value at int.MaxValue, about 24.8 days. Past that cap the old loop would have kept waiting, but no real caller waits that long. The completion continues asynchronously, so the caller's continuation does not run on the pool's wait thread. When the wait is signalled I return ExitCode again. One oddity remains: an engine whose real exit code is 259 reads as STILL_ACTIVE and gives null. Before, that was null after the full timeout. Now it is null at once, and the value itself is the same.

Stopwatch was the only use of System.Diagnostics, so that import goes. Nothing else in the class changes. Start, ExitCode, Dispose and Quote keep their behaviour. The broker's other paths, such as reading engine.ExitCode after start or disposing the engine, do not touch WaitAsync internals.

A test should pin down several things. A short-lived child is reported with its exit code well before a long timeout. A live child with a short timeout gives null after about that timeout, not a whole poll later. Cancelling mid-wait throws TaskCanceledException promptly. A zero or negative timeout returns null without waiting. An ended process returns its code even with a cancelled token. And disposing the OwnedProcess right after a timed-out or cancelled wait still terminates and closes cleanly.

@@ -1,5 +1,4 @@
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -47,14 +46,30 @@
     public int? ExitCode => !Native.GetExitCodeProcess(process, out var code) ? throw new Win32Exception()
         : code == 259 ? null : (int)code;
 
+    // Waits on the process handle itself, so the exit is seen when it happens and nothing wakes in between. A
+    // timeout at or below zero gives null at once, as does a timeout that runs out; cancellation throws.
     public async Task<int?> WaitAsync(TimeSpan timeout, CancellationToken token)
     {
-        var clock = Stopwatch.StartNew();
-        while (true)
+        if (ExitCode is { } code) return code;
+        if (timeout <= TimeSpan.Zero) return null;
+        var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var added = false;
+        process.DangerousAddRef(ref added);
+        var handle = new ProcessWaitHandle(process);
+        RegisteredWaitHandle? wait = null;
+        try
         {
-            if (ExitCode is { } code) return code;
-            if (clock.Elapsed >= timeout) return null;
-            await Task.Delay(50, token);
+            using var cancel = token.Register(() => exited.TrySetCanceled(token));
+            wait = ThreadPool.RegisterWaitForSingleObject(handle, (_, timedOut) => exited.TrySetResult(!timedOut),
+                null, Milliseconds(timeout), true);
+            if (!await exited.Task) return null;
+            return ExitCode;
+        }
+        finally
+        {
+            wait?.Unregister(null);
+            handle.Dispose();
+            if (added) process.DangerousRelease();
         }
     }
 
@@ -74,4 +89,16 @@
     // Quoted as the C runtime splits a command line: backslashes before a quote are doubled and the quote escaped.
     private static string Quote(string value) =>
         "\"" + Regex.Replace(value, @"(\\*)(?=""|$)", "$1$1").Replace("\"", "\\\"") + "\"";
+
+    // The thread pool takes whole milliseconds up to int.MaxValue; rounding up never ends a wait early, and longer
+    // timeouts are cut to that limit (about 24.8 days).
+    private static int Milliseconds(TimeSpan timeout) =>
+        (int)Math.Min(Math.Ceiling(timeout.TotalMilliseconds), int.MaxValue);
+
+    // Lets the thread pool wait on the process handle; the handle stays owned, and is closed, by the SafeFileHandle.
+    private sealed class ProcessWaitHandle : WaitHandle
+    {
+        public ProcessWaitHandle(SafeFileHandle process) =>
+            SafeWaitHandle = new SafeWaitHandle(process.DangerousGetHandle(), false);
+    }
 }
